When a device's product and config-app proxies are replaced together, sources that first appear during the switch are briefly set up against the outgoing config-app proxy, which may already be unusable. They should only ever meet the incoming one. Sources that were already there must still move to it after the product switch, even if subscribing to the new product fails.

UpdateProxy swaps the product first and the config app second. The comment above it admits the consequence: if the source XML watcher calls back at once, values made in that callback get the old proxyConfigApp, and the second step replaces it. The final state is right, but each new value is first attached to a proxy that is on its way out. If that proxy no longer works, attaching to it probably fails, and a source could go missing before the second step has a chance to correct anything.

Take a move from product P1 with config app A1 to P2 with A2, where "Radio" already exists and "HDMI1" is new in P2's XML. Today the callback runs while the field still holds A1, so "HDMI1" is given A1 and then A2, and "Radio" goes from A1 to A2. With the new order the field holds A2 before the product is swapped, so "HDMI1" is given A2 only, and "Radio" still goes from A1 to A2 afterwards. On the very first call, with no earlier proxy, a new value now gets the real config app straight away instead of null followed by the real one.

Simply calling the two existing steps in the opposite order is tempting, but it would push A2 onto every value from the old product before the new XML has had a chance to retire those that vanished. A2 may know nothing of such sources. So I separate recording the new config app from handing it out: the field changes first, the product is swapped next, and the handover to older values comes last. I note which values existed before the swap and rebind only those still in sourceConfigLookup, so retired values are left alone and fresh ones are not bound twice.

Setting the field early brings one hazard. If UpdateProxyProduct throws while subscribing, a later call with the same config app would see no change and leave the older values on the previous proxy for good. The present order avoids that because the field is only assigned after the product step succeeds. Doing the handover in a finally block closes the gap: the exception still reaches the caller, and the older values are already on the new proxy. When the config app is the same instance as before, nothing is rebound, as now; when both arguments are null, the older values are still handed null.

ConfigurableDevice passes both proxies in a single call, so the signature stays as it is. A test should use a product whose watcher fires immediately and check that a new source only ever sees A2, that a surviving source ends on A2, and that a vanished source is never given A2. A further case should make the subscription throw and confirm that existing sources have moved all the same. The descriptions of the order at the top and on UpdateProxy have to change too, since both state the old sequence.

@@ -1,7 +1,8 @@
 /*
  * Keeps a watchable set of per-source configuration values in step with the product's source XML.
- * UpdateProxy first swaps the product proxy, whose SourceXml watcher calls UpdateSourceList with
- * each new XML, then swaps the config-app proxy and hands it to every existing source value.
+ * UpdateProxy records the config-app proxy, then swaps the product proxy, whose SourceXml watcher
+ * calls UpdateSourceList with each new XML, and last hands the config-app proxy to the source
+ * values that were there before the call and still are.
  * UpdateSourceList parses the XML, drops sources of filtered types, adds values for new system
  * names and disposes those that vanished, so sourceConfigLookup and watchableSources hold the same
  * items. SetSourceName and SetSourceVisibility look a source up by its system name and forward the
@@ -54,14 +55,29 @@
         public IWatchableUnordered<ISourceConfigurationValue> Sources => watchableSources;
 
         /// <summary>
-        /// The product proxy is swapped before the config-app proxy, so if the watcher calls back
-        /// at once, values made then get the old proxyConfigApp, which the second step then
-        /// replaces on every value.
+        /// The new config-app proxy is recorded before the product proxy is swapped, so if the
+        /// watcher calls back at once, values made then get the new proxyConfigApp. Values from
+        /// before the call are moved to it afterwards, once vanished sources have been dropped.
         /// </summary>
         public void UpdateProxy(IProxyProduct newProxyProduct, IProxyConfigApp newProxyConfigApp)
         {
-            UpdateProxyProduct(newProxyProduct);
-            UpdateProxyConfigApp(newProxyConfigApp);
+            var earlierValues = new HashSet<SourceConfigurationValue>(sourceConfigLookup.Values);
+            var configAppChanged = proxyConfigApp != newProxyConfigApp;
+            proxyConfigApp = newProxyConfigApp;
+
+            try
+            {
+                UpdateProxyProduct(newProxyProduct);
+            }
+            finally
+            {
+                // Done even if the product swap throws: the field already holds the new proxy, so
+                // a repeated call would see no change and leave these values on the old one.
+                if (configAppChanged)
+                {
+                    RebindSourceValues(earlierValues);
+                }
+            }
         }
 
         public Task<bool> SetSourceName(string sourceSystemName, string newSourceName)
@@ -113,16 +129,10 @@
             }
         }
 
-        private void UpdateProxyConfigApp(IProxyConfigApp newProxyConfigApp)
-        {
-            if (proxyConfigApp == newProxyConfigApp)
-            {
-                return;
-            }
-
-            proxyConfigApp = newProxyConfigApp;
-
-            foreach (var sourceConfigValue in sourceConfigLookup.Values)
+        private void RebindSourceValues(HashSet<SourceConfigurationValue> earlierValues)
+        {
+            // Values made during the product swap already have the current proxy.
+            foreach (var sourceConfigValue in sourceConfigLookup.Values.Where(v => earlierValues.Contains(v)))
             {
                 sourceConfigValue.UpdateProxy(proxyConfigApp);
             }
